The BTR-ZPU entry can only describe a vehicle with a twin mount. Scenario authors who want the lighter single-gun or heavier four-gun fit have to assemble it by hand. Let whoever creates the entry say how many guns it carries: one, two or four, with any other number rejected. The single and quad fits should be named BTR-ZPU-1 and BTR-ZPU-4, weigh 50 less or more per gun than the twin, and have sensible barrel positions. The quad should elevate and traverse at 24 instead of 30. Creating the entry without a count must give exactly today's twin.

The BTR-ZPU entry has one constructor without parameters, and everything about the armament is settled inside it. It allocates gunPositions with two elements, places them at (-0.1, 0.7, 2.41) and (0.1, 0.7, 2.41), sets the mass to 11000 and gives the mount a pitchRate and yawRate of 30. Nothing lets a caller ask for another number of guns, so the twin mount is the only one the class can describe.

Adjusting the object after construction is not a good way out. The constructor finishes by calling Initialize, and the comment above that call says it converts degree values and positions in place. A caller who replaces gunPositions afterwards would therefore have to supply coordinates already relative to weaponPivot, and rates already converted, while the constructor itself works with the unconverted values. The number of guns has to be known before Initialize runs, which makes it a natural constructor argument.

I keep the parameterless constructor and have it pass a count of two to a new one that takes gunCount. An optional parameter on the existing constructor would also satisfy source callers, but it would remove the true parameterless form, and anything that creates entries by reflection would probably stop finding it. ObjectLibrary adds new GroundObjectData_BTR_ZPU() to its objectList, and that expression still compiles and still means the twin.

Another route is a separate subclass for each mount, since the catalog already uses one class per entry. That would either repeat the whole turret description or need a way to step in between the field assignments and Initialize. The three fits share the same pivots, gunRange and pitch and yaw limits, so one constructor with a count keeps those shared values in a single place.

Only one, two and four are accepted. A count of zero would produce an anti-aircraft gun without a barrel, and three has no layout that I can give sensible positions to. Rounding such a value to a neighbour would hide the mistake, so the constructor throws ArgumentOutOfRangeException before it assigns anything of its own. That type needs the System namespace, which is the one import I add. The file already imports ValleRa.Math, but no code I touch uses the bare name Math, so the two imports do not get in each other's way.

The names need to differ as well. If all three fits called themselves BTR-ZPU, two of them placed in the same library would be hard to tell apart, and a lookup by name would probably return whichever came first. The twin keeps "BTR-ZPU" and "BTR-ZPU AAA". The others get the count as a suffix in w644g5m0, and wnm1rm5c is built from that with " AAA" after it, so the two strings cannot drift apart. Whether anything else, such as a model, is looked up by w644g5m0 still has to be checked before a single or quad entry is put into a scenario.

For the mass I treat 11000 as the weight with two guns and add or subtract 50 for each gun of difference. That gives 10950 for the single, 11000 for the twin and 11100 for the quad. The expression stays in integers, just like the literal it replaces, so it converts to the field's numeric type in the ordinary way. The quad also moves more slowly, at 24 rather than 30 in both pitch and yaw; otherwise the fit with most barrels would have no handling cost at all. Both rates come from one local value, so they stay equal as they are now.

The barrel layout follows the existing coordinates. The twin keeps its two points in the same order. The single gun sits midway between them at (0.0, 0.7, 2.41). The quad uses the twin pair as its lower row and adds an upper row at a third coordinate of 2.56, with the same sideways spacing. By the arithmetic in the existing comment, the upper left barrel becomes (-0.1, 1.675, 0.117) relative to weaponPivot, while the lower left one remains (-0.1, 1.675, -0.033). The two rows thus lie on either side of the pivot, which looks reasonable for a four-gun mount.

I build these positions in a small private method instead of keeping ready-made arrays in static fields. A shared array would be tempting because the layouts are constant, but Initialize rewrites positions in place. The second entry built from a shared array would start from values already shifted by the first, and its barrels would end up in the wrong place. A fresh array for every construction avoids that, and a comment on the method records the reason.

Taking the quad as an example, new GroundObjectData_BTR_ZPU(4) does not compile today because no constructor takes an argument. Afterwards it yields the name "BTR-ZPU-4", the label "BTR-ZPU-4 AAA", a mass of 11100 and four gunPositions. By contrast, new GroundObjectData_BTR_ZPU() gives "BTR-ZPU", 11000, two positions and rates of 30 before conversion, both today and afterwards.

The extra fits do not appear in the library by themselves, because ObjectLibrary only creates the standard entry; someone has to construct and add them where they are wanted. I also assume that the firing code goes by the length of gunPositions rather than expecting exactly two barrels. That is probably so, given that the positions are an array, but it should be confirmed. The opening comment says that every constructor only assigns fixed values, which stops being true, so I reword it.

Tests should first pin the parameterless entry: names, mass, rates and both positions equal to what they are now, and equal to those from an explicit count of two. They should then check the name, mass and number of positions for one and four, and that the quad's rates are 24/30 of the twin's, which holds whatever units Initialize leaves them in. Counts of 0, 3, 5 and -1 should throw. Finally, building two quads in a row and comparing their positions guards against the shared-array mistake.

@@ -1,8 +1,10 @@
 /*
  * Defines catalog entries for four vehicles and one anti-aircraft gun. Each is a GroundObjectData
- * subclass whose constructor only assigns fixed values to inherited fields. All five share the
+ * subclass whose constructor assigns values to inherited fields. The values are fixed, except that
+ * the BTR-ZPU can also be created with one or four guns instead of its usual two. All five share the
  * same t88om52o value and a b14l5e81 of 4, and they differ mainly in names, objectClass and mass.
  */
+using System;
 using ValleRa;
 using ValleRa.Math;
 
@@ -68,10 +70,34 @@
 
 public class GroundObjectData_BTR_ZPU : GroundObjectData
 {
+    private const int TwinGunCount = 2;
+    private const int QuadGunCount = 4;
+
+    // Mass that each gun adds to or takes from the twin mount.
+    private const int GunMass = 50;
+
+    // The twin mount is the standard fit.
     public GroundObjectData_BTR_ZPU()
+        : this(TwinGunCount)
     {
+    }
+
+    // gunCount is the number of guns on the mount and must be one, two or four.
+    public GroundObjectData_BTR_ZPU(int gunCount)
+    {
+        if (gunCount != 1 && gunCount != TwinGunCount && gunCount != QuadGunCount)
+        {
+            throw new ArgumentOutOfRangeException("gunCount", gunCount,
+                "The mount takes one, two or four guns.");
+        }
+
+        // Only the standard fit goes without a suffix, so that the fits can be told apart.
         w644g5m0 = "BTR-ZPU";
-        wnm1rm5c = "BTR-ZPU AAA";
+        if (gunCount != TwinGunCount)
+        {
+            w644g5m0 += "-" + gunCount;
+        }
+        wnm1rm5c = w644g5m0 + " AAA";
         t88om52o = k3xs0is5.vw7djewh.SOVIET;
         pec09tgt = 1955;
         uw0oe8z6 = 1970;
@@ -79,13 +105,16 @@
         // This is the one entry here with gun and turret data. Once Initialize resolves gunName
         // into a gun, FieldPieceAI gives it an AntiAircraftGunAI.
         objectClass = GroundObjectClass.AntiAircraftGun;
-        mass = 11000;
+        // 11000 is the mass with the twin mount.
+        mass = 11000 + (gunCount - TwinGunCount) * GunMass;
         gunRange = 1600;
-        pitchRate = 30;
+        // The heavier quad mount moves more slowly in both pitch and yaw.
+        int mountRate = gunCount == QuadGunCount ? 24 : 30;
+        pitchRate = mountRate;
         maxPitch = 85;
         minPitch = 0;
         restPitch = 30;
-        yawRate = 30;
+        yawRate = mountRate;
         // Equal limits leave hasYawLimits false after Initialize, so the turret yaws without
         // bounds.
         maxYaw = 0;
@@ -97,12 +126,32 @@
         // Initialize makes these relative to weaponPivot. For example, (-0.1, 0.7, 2.41) becomes
         // (-0.1, 1.675, -0.033), and weaponPivot itself becomes (0, 0.015, 0.804) relative to
         // turretPivot.
-        gunPositions = new Vector3D[2];
-        gunPositions[0] = new Vector3D(-0.1, 0.7, 2.41);
-        gunPositions[1] = new Vector3D(0.1, 0.7, 2.41);
+        gunPositions = CreateGunPositions(gunCount);
         turretPivot = new Vector3D(0.0, -0.99, 1.639);
         weaponPivot = new Vector3D(0.0, -0.975, 2.443);
         // Runs last because it converts the degree values and positions assigned above in place.
         Initialize();
     }
+
+    // Builds a new array on every call, because Initialize changes the positions in place and a
+    // shared array would be shifted again for each entry.
+    private static Vector3D[] CreateGunPositions(int gunCount)
+    {
+        Vector3D[] positions = new Vector3D[gunCount];
+        if (gunCount == 1)
+        {
+            positions[0] = new Vector3D(0.0, 0.7, 2.41);
+            return positions;
+        }
+
+        positions[0] = new Vector3D(-0.1, 0.7, 2.41);
+        positions[1] = new Vector3D(0.1, 0.7, 2.41);
+        if (gunCount == QuadGunCount)
+        {
+            // The quad mount adds a second pair above the twin one.
+            positions[2] = new Vector3D(-0.1, 0.7, 2.56);
+            positions[3] = new Vector3D(0.1, 0.7, 2.56);
+        }
+        return positions;
+    }
 }
